The summary statistics report works out day counts and percentages for the chosen span but keeps them private, so the page that builds it can only show the rendered report. The number of days that met the hour threshold is not kept at all once the percentage is worked out. Callers need read-only access to these figures, including that count, without computing them again.

All the figures the report shows are worked out during construction: the calendar days walked, the days with device usage, and the two rounded percentages. They sit in private fields that, apart from ProcessData itself, only the ReportStart handler reads, and it only copies them into labels and text boxes. The page that creates the report therefore has no typed way to get them. It would have to run the same day-by-day walk over the blower or connect dictionary again, and the two copies could easily drift apart on details such as the strictly positive usage test or the rounding to one decimal. The count of days that reached `_minComplianceHours` is worse off. It lives only in a local, is used for the compliance percentage, and is then dropped, so no field holds it.

I plan to keep that count in a new field, `_totalComplianceDays`, set next to `_totalDays` and `_totalDeviceUsageDays`. I also plan to add read-only properties `TotalDays`, `DeviceUsageDays`, `ComplianceDays`, `PercentOfUsage` and `PercentOfComplianceUsage`. I prefer this to putting the count into the display text. The value formats come from localized resources that I should not reshape. A caller who wants numbers should not have to parse strings either. I am not exposing the average as a number, because it is kept only as the formatted `_averageUsage` string, and adding a raw duration would mean touching more of ProcessData than this need calls for.

The local that holds the threshold count is named `nonCompliantDays`, although, going by how the compliance percentage is built from it, it counts days that meet the threshold. I am not renaming the locals, since that would be a cleanup outside this purpose. Instead I will add a comment where the count is stored so the name does not mislead the next reader. The existing comment on the field block says the fields are only read by the ReportStart handler. With the properties that stops being true, so I will reword it.

Edge cases follow from what ProcessData already does. When the end date comes before the start date the loop never runs, so every count is 0 and both percentages stay 0. The properties report exactly that and never divide by anything. The percentages are rounded before they are stored, so the properties return the same rounded values the report prints. Nothing the report renders changes, and the existing constructor call from the page compiles and behaves as it does now.

A test should build a 30-day span with 20 days of positive usage, 18 of them at 4 hours or more, and a threshold of 4. Today the only output is the printed report showing 66.7 and 60. With the new properties, TotalDays gives 30, DeviceUsageDays 20, ComplianceDays 18, PercentOfUsage 66.7 and PercentOfComplianceUsage 60. A second case should check that a threshold of 0 counts a recorded zero-second day toward ComplianceDays but not toward DeviceUsageDays.

@@ -159,6 +159,9 @@
 
             _totalDeviceUsageDays = deviceUsageDays;
             _totalDays = totalDays;
+            // Despite its name, nonCompliantDays counts the days whose duration reached
+            // _minComplianceHours; it feeds the second percentage and the ComplianceDays property.
+            _totalComplianceDays = nonCompliantDays;
 
             // When the end date precedes the start date the loop never runs, both percentages stay
             // 0 and the average stays a zero TimeSpan.
@@ -611,9 +614,9 @@
         #region Private Field and Properties
 
         /// <summary>
-        /// These fields are written once by ProcessData during construction and only read by the
-        /// ReportStart handler; the two percentages hold values from 0 to 100 rounded to one
-        /// decimal.
+        /// These fields are written once by ProcessData during construction and read by the
+        /// ReportStart handler and the read-only statistics properties; the two percentages hold
+        /// values from 0 to 100 rounded to one decimal.
         /// </summary>
         private string _therapyMode = string.Empty;
         private string _averageUsage = string.Empty;
@@ -623,8 +626,53 @@
         private readonly DateTime _endDate;
         private int _totalDays;
         private int _totalDeviceUsageDays;
+        private int _totalComplianceDays;
         private float _percentOfUsage;
         private float _percentOfComplianceUsage;
+        #endregion
+
+        #region Statistics
+
+        /// <summary>
+        /// Gets the number of calendar days walked, both ends of the span included.
+        /// </summary>
+        public int TotalDays
+        {
+            get { return _totalDays; }
+        }
+
+        /// <summary>
+        /// Gets the number of days with a strictly positive usage duration.
+        /// </summary>
+        public int DeviceUsageDays
+        {
+            get { return _totalDeviceUsageDays; }
+        }
+
+        /// <summary>
+        /// Gets the number of recorded days whose usage reached the minimum compliance hours.
+        /// </summary>
+        public int ComplianceDays
+        {
+            get { return _totalComplianceDays; }
+        }
+
+        /// <summary>
+        /// Gets the percentage of days with device usage, rounded to one decimal.
+        /// </summary>
+        public float PercentOfUsage
+        {
+            get { return _percentOfUsage; }
+        }
+
+        /// <summary>
+        /// Gets the percentage of days meeting the minimum compliance hours, rounded to one decimal.
+        /// </summary>
+        public float PercentOfComplianceUsage
+        {
+            get { return _percentOfComplianceUsage; }
+        }
+
         #endregion
 		
 		/// <summary>
